The download gauge jumps straight to each percentage it is given, so coarse progress steps look like stutter. Let the owner of the display opt in to a gauge that glides forward to the new value. A drop in progress or a completed value should still show at once, and a gauge returning after a hide or clear should not sweep from its old position. Without opting in, nothing changes.

ContLoadMeterUpdate divides the percentage it receives by 100f and hands the result to PlayPerFrameFromLabel between labels 0 and 1. It remembers nothing between calls, so the gauge is always exactly where the latest number puts it. If one call passes 10 and the next passes 45, the position goes from 0.10 to 0.45 in a single step. That is accurate, but with large files or infrequent progress reports it probably looks like a gauge that freezes and then leaps.

To glide, the class has to remember the percentage it is showing. I keep that in a float, m_MeterPer, and move it toward the target with Mathf.MoveTowards at 200 points per second scaled by Time.deltaTime. A fixed step per call would be shorter, but its speed would depend on the frame rate. The switch is a public property, IsSmoothMeter, which is false unless set. I prefer that to another ContMain parameter: TitleDisp2DMain creates this object and uses ContMain, and a property leaves that signature alone while letting the owner choose once after construction.

Gliding only makes sense forwards and before completion. If the target is below the shown value, a new count has probably started, and a gauge running slowly backwards would mislead, so it takes the new value directly. At 100 or more it also goes straight there, because the display may be torn down soon after and should not end on a partly filled gauge. The remembered value starts at METER_UNSET, which is -1, so the first percentage is shown as given. The clear branch and the branch for a negative per1 both put it back to METER_UNSET; otherwise a gauge coming back after either would sweep up from a position that belongs to earlier progress.

Take a shown value of 10, a target of 45 and a frame time of 0.02 seconds. The present lines give 0.45 immediately. With the option on, each call moves 4 points, so the first gives 14, or 0.14, the eighth reaches 42, and the ninth stops at 45 because MoveTowards does not overshoot. With the option off, m_MeterPer is simply assigned 45 and the result is 0.45 as today. A following target of 20 gives 0.20 at once in either mode.

A test should pin down those sequences, a jump to 100 from any lower value, and a first value after a hide or a clear appearing without a glide. It should also confirm that leaving the property alone yields per / 100f on every call. Two assumptions remain to be checked: that ContMain runs once per frame, since two calls in one frame would double the speed, and that the time scale is not zero during the download, since Time.deltaTime would then hold a gliding gauge still until the target drops or reaches 100.

@@ -112,12 +112,39 @@
 		m_ViewSwf[(int)eViewSwf.METER].SpAnime.SetAnime(indexSetNumber , tips_anm_data.AnmList , 428);
 	}
 
+	/// <summary>
+	/// Gauge speed while gliding, in percentage points per second.
+	/// </summary>
+	private const float	METER_SPEED = 200f;
+
+	/// <summary>
+	/// Value of m_MeterPer while no percentage is being shown.
+	/// </summary>
+	private const float	METER_UNSET = -1f;
+
+	/// <summary>
+	/// Percentage the gauge currently shows.
+	/// </summary>
+	private float	m_MeterPer = METER_UNSET;
+
+	/// <summary>
+	/// When true the gauge glides forward to a new percentage instead of jumping to it.
+	/// </summary>
+	public bool IsSmoothMeter { get; set; }
+
 	private void ContLoadMeterUpdate( int per)
 	{
 		short from, to;
-		// Dividing by 100f keeps the fraction: per 45 gives 0.45, which positions the gauge
+		// Only forward progress glides. The first value, a drop and a completed value are
+		// shown at once.
+		if( IsSmoothMeter && m_MeterPer >= 0f && per > m_MeterPer && per < 100 ){
+			m_MeterPer = Mathf.MoveTowards( m_MeterPer , per , METER_SPEED * Time.deltaTime );
+		}else{
+			m_MeterPer = per;
+		}
+		// Dividing by 100f keeps the fraction: a shown 45 gives 0.45, which positions the gauge
 		// between labels 0 and 1.
-		float perVlaue = per / 100f;
+		float perVlaue = m_MeterPer / 100f;
 		from = 0;
 		to = 1;
 		m_ViewSwf[(int)eViewSwf.METER].SpAnime.PlayPerFrameFromLabel(from, to, perVlaue);
@@ -165,10 +192,13 @@
 			m_ViewText[(int)eViewText.FILE_NUM].Text = string.Empty;
 			m_ViewText[(int)eViewText.TEXT1].Text = ComMessage.GetText(34);
 			m_LayoutBase.SetDisp(true);
+			// The next progress value must not glide from the old position.
+			m_MeterPer = METER_UNSET;
 		}
 		else if( per1 < 0 ){
 			// Only the sign of per1 is read, and a negative value hides the display.
 			m_LayoutBase.SetDisp( false );
+			m_MeterPer = METER_UNSET;
 		}else{
 			//表記変更.
 			m_ViewText[(int)eViewText.FILE_NUM].Text = file_num.ToString() + " / " + file_max.ToString();
